The backup taken before a database upgrade can be lost just when it is needed. The previous backup is deleted before the new one is written, so a failed write leaves none. If an upgrade stops partway, the next start replaces the backup of the original database with one of the half-upgraded database. A good backup should stay until a usable one can take its place, and backups of earlier schema versions should survive until the upgrade completes, after which only a few remain. The latest backup keeps its present name, and backup trouble must still never stop a migration.

The pre-upgrade backup exists for one situation: an upgrade goes wrong and someone needs the database as it was before. The present code serves that well on a first, clean attempt. It serves badly in two cases that are close to the reason for having a backup at all, and both come from there being a single file name that is cleared before anything is written to it.

The first case is a failed write. BackupBeforeUpgradeAsync checks whether the file ending in .pre-upgrade.bak exists, deletes it, and only then runs VACUUM INTO against the same path. The catch below swallows every failure. If the disk is full, the old backup is already gone, the new one is missing or incomplete, and the migration carries on. The swallowing is deliberate and I want to keep it, but the loss of the old file is avoidable.

The second case is an upgrade that stops halfway. The class summary says each migration runs inside its own transaction, and MigrateAsync applies the pending ones in a loop, so earlier ones stay applied when a later one throws. Take nest.db at version 3 with 4 and 5 pending, where 4 succeeds and 5 fails. The backup holds version 3. On the next start current is 4, 5 is still pending, and the condition for a backup is true again. The version 3 file is deleted and replaced by a snapshot of version 4. The only copy of the database from before the upgrade disappears on the retry, which is probably the first thing anyone does after a failure.

For the first case the remedy is to write the snapshot under a staging name, the backup path plus .tmp, and move it into place only once it is finished. VACUUM INTO refuses an existing file, so a leftover staging file from an interrupted run has to be deleted first; that is harmless, because nothing ever treats the staging file as a backup. A finally block clears it on every way out, including failure.

Before the snapshot displaces anything I want some evidence that it is usable. Reading the version recorded in its own schema_version table and comparing it with current is cheap and proves that the file opens as a database and holds the expected state. I considered PRAGMA quick_check and decided against it: it also reports things such as constraint violations already present in the user's data, so a database with an old blemish would stop getting backups it gets today. A version match is a modest test, but it never refuses a faithful copy.

For the second case I need to know which schema version an existing backup holds. A marker file recording an unfinished upgrade is one option, but it is one more piece of state that can go stale. The backup already carries the answer in its schema_version table. If that version differs from current, the file is moved aside to a name containing the version; if it is the same, the new snapshot simply replaces it. In the example, the retry leaves version 3 at nest.db.pre-upgrade.v3.bak and puts version 4 at nest.db.pre-upgrade.bak. The familiar name still means the latest backup, so anything that looks for it there finds what it finds now.

The equal-version case matters for repeated failures. If the database is at 3 and migration 4 fails on every start, each start finds a version 3 backup and takes a version 3 snapshot. Nothing is set aside and no files pile up. There is at most one set-aside file per version, and a later one for the same version overwrites the earlier.

To read the version I attach the backup to the connection that is already open instead of opening a second one. This keeps the file under whatever settings the factory applied, and there is no pooled connection left holding a handle that could block the following move on Windows. GetCurrentVersionAsync already has the right query, so it only needs to be told which attached schema to ask. MigrateAsync passes main, which is where the unqualified table name resolves today. The detach uses CancellationToken.None, because a cancelled startup should not leave the file attached.

An existing backup may not be readable: it could be a truncated file from an earlier crash, or not a database. The read then raises SqliteException, which I turn into null. For the old backup, null means it is not worth setting aside, so the new snapshot replaces it, as happens today. For the staged snapshot, null does not equal current, so the method returns and the old backup stays where it is. Without that conversion, one damaged backup would send every later attempt into the outer catch, and no fresh backup would ever be written again.

The order of the two moves is worth checking. The old backup goes to its versioned name first, then the snapshot takes the main name. If the process dies in between, the old content is safe under its versioned name and the next start writes a new snapshot. If the second move fails, the staging file is removed and the older backup still exists. At no point is the sole good copy deleted ahead of its replacement.

Files must not accumulate forever, but trimming at backup time would bring the second problem back in another form, since an upgrade that takes several attempts could push out its own starting point. So trimming happens after the loop over the pending migrations, which is reached only when all of them have been applied. The three highest versions are kept beside the latest backup. I can walk the versions in _migrations and look for the matching file names, which avoids scanning the directory and parsing names, and cannot touch a file this class did not name. A version no longer listed would be left alone, which errs on the safe side.

Trimming runs after a successful migration, so it must not turn success into an error. Deletion there goes through a small helper that ignores IOException and UnauthorizedAccessException; a file that cannot be removed is tried again after the next upgrade. The same helper clears the staging file. Neither trimming nor backup runs on a first install or when nothing is pending, because both sit behind the same condition.

There is a cost in disk space. While the snapshot is written, the old backup and the new one exist together, and afterwards up to three older ones may remain. On a nearly full disk the snapshot may fail where it would have fitted after the deletion. In that event the main name still holds an older backup, and the upgrade goes ahead as it does now. I think an older good backup is worth more than the chance of squeezing in a newer one, but it does mean the file at the main name can be from before the last upgrade; the version inside it tells which.

Tests should pin down the halfway case: seed at 3, fail on 5, retry, then open both files and check that they hold versions 3 and 4. A second should put an unreadable file at the main name and expect a good backup afterwards. A third should block the staging path, for instance with a directory of that name, and check that the existing backup is untouched and the migration still completes. A last one should run enough upgrades to go past the limit and confirm that trimming leaves the three highest versions, and that a failed upgrade trims nothing.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Versioned, idempotent SQLite migrator. On startup it executes any pending versions in
 /// order. Each migration runs inside its own transaction so failures leave the schema in a
-/// known state and can be retried safely.
+/// known state and can be retried safely. An upgrade first tries to back up the database, and
+/// backups of earlier schema versions are kept until the upgrade has completed.
 /// </summary>
 public sealed class SqliteMigrator
 {
+    // How many earlier backups stay beside the latest one once an upgrade has completed.
+    private const int EarlierBackupsToKeep = 3;
+
+    // Schema name under which a backup file is attached while its version is read.
+    private const string BackupSchemaName = "pre_upgrade_backup";
+
     private readonly SqliteConnectionFactory _connectionFactory;
     private readonly IReadOnlyList<SchemaMigration> _migrations;
 
@@ -47,7 +54,7 @@
         await ExecuteAsync(connection, "PRAGMA journal_mode=WAL;", cancellationToken).ConfigureAwait(false);
         await EnsureSchemaVersionTableAsync(connection, cancellationToken).ConfigureAwait(false);
 
-        int current = await GetCurrentVersionAsync(connection, cancellationToken).ConfigureAwait(false);
+        int current = await GetCurrentVersionAsync(connection, "main", cancellationToken).ConfigureAwait(false);
         // An empty migration list gives 0, so any database with a recorded version then counts as
         // too new.
         int maxAvailable = _migrations.Count == 0 ? 0 : _migrations.Max(m => m.Version);
@@ -68,18 +75,29 @@
         // If this database already has applied migrations (an upgrade, not a first run) and
         // has at least one pending one, write a pre-upgrade backup first. A first run
         // (current == 0) has nothing to lose, so no backup is taken.
-        if (current > 0 && pending.Count > 0)
-        {
-            await BackupBeforeUpgradeAsync(connection, cancellationToken).ConfigureAwait(false);
+        bool isUpgrade = current > 0 && pending.Count > 0;
+        if (isUpgrade)
+        {
+            await BackupBeforeUpgradeAsync(connection, current, cancellationToken).ConfigureAwait(false);
         }
 
         foreach (SchemaMigration migration in pending)
         {
             await ApplyAsync(connection, migration, cancellationToken).ConfigureAwait(false);
         }
-    }
-
-    private async Task BackupBeforeUpgradeAsync(SqliteConnection connection, CancellationToken cancellationToken)
+
+        // Reached only when every pending migration succeeded, so an upgrade that needs several
+        // attempts never discards the backup of the version it started from.
+        if (isUpgrade)
+        {
+            PruneEarlierBackups();
+        }
+    }
+
+    private async Task BackupBeforeUpgradeAsync(
+        SqliteConnection connection,
+        int currentVersion,
+        CancellationToken cancellationToken)
     {
         // VACUUM INTO writes a consistent single-file snapshot of the database, including
         // data still held in the WAL file. Backup failures are swallowed so they never mask
@@ -90,22 +108,40 @@
             return;
         }
 
-        // For example, nest.db gives nest.db.pre-upgrade.bak; each upgrade replaces the previous
-        // backup, so only the most recent one is kept.
+        // For example, nest.db gives nest.db.pre-upgrade.bak for the latest backup. The snapshot
+        // is written beside it first, so the backup already there stays until a usable one can
+        // take its place.
         string backupPath = sourcePath + ".pre-upgrade.bak";
-
-        try
-        {
+        string stagingPath = backupPath + ".tmp";
+
+        try
+        {
+            // VACUUM INTO refuses to overwrite an existing file, so remove any leftover from an
+            // interrupted run.
+            File.Delete(stagingPath);
+            await ExecuteAsync(connection, $"VACUUM INTO '{EscapeLiteral(stagingPath)}';", cancellationToken)
+                .ConfigureAwait(false);
+
+            int? stagedVersion = await TryReadBackupVersionAsync(connection, stagingPath, cancellationToken)
+                .ConfigureAwait(false);
+            if (stagedVersion != currentVersion)
+            {
+                return;
+            }
+
             if (File.Exists(backupPath))
             {
-                // VACUUM INTO refuses to overwrite an existing file, so remove any earlier backup.
-                File.Delete(backupPath);
-            }
-
-            // Single quotes are doubled because the path is spliced into SQL text, where an
-            // unescaped quote would end the literal early.
-            string escaped = backupPath.Replace("'", "''");
-            await ExecuteAsync(connection, $"VACUUM INTO '{escaped}';", cancellationToken).ConfigureAwait(false);
+                // A backup of another version is set aside. One of the same version comes from a
+                // retry and is replaced, as is one that cannot be read.
+                int? earlierVersion = await TryReadBackupVersionAsync(connection, backupPath, cancellationToken)
+                    .ConfigureAwait(false);
+                if (earlierVersion is int version && version != currentVersion)
+                {
+                    File.Move(backupPath, GetEarlierBackupPath(sourcePath, version), overwrite: true);
+                }
+            }
+
+            File.Move(stagingPath, backupPath, overwrite: true);
         }
 #pragma warning disable CA1031 // best-effort pre-upgrade backup must never mask the primary migration failure
         catch
@@ -113,6 +149,84 @@
             // Best-effort: the migration proceeds (or fails on its own) regardless.
         }
 #pragma warning restore CA1031
+        finally
+        {
+            TryDeleteFile(stagingPath);
+        }
+    }
+
+    private void PruneEarlierBackups()
+    {
+        string sourcePath = _connectionFactory.DatabaseFilePath;
+        if (string.IsNullOrEmpty(sourcePath))
+        {
+            return;
+        }
+
+        List<string> surplus = _migrations
+            .OrderByDescending(m => m.Version)
+            .Select(m => GetEarlierBackupPath(sourcePath, m.Version))
+            .Where(path => File.Exists(path))
+            .Skip(EarlierBackupsToKeep)
+            .ToList();
+
+        foreach (string path in surplus)
+        {
+            TryDeleteFile(path);
+        }
+    }
+
+    // For example, nest.db at version 3 gives nest.db.pre-upgrade.v3.bak.
+    private static string GetEarlierBackupPath(string sourcePath, int version)
+        => $"{sourcePath}.pre-upgrade.v{version}.bak";
+
+    // Single quotes are doubled because paths are spliced into SQL text, where an unescaped quote
+    // would end the literal early.
+    private static string EscapeLiteral(string value) => value.Replace("'", "''");
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort: a file left behind must not fail the migration.
+        }
+    }
+
+    /// <summary>
+    /// Reads the highest schema version recorded in an existing backup file, or returns
+    /// <c>null</c> when the file is not a readable database with a version table.
+    /// </summary>
+    private static async Task<int?> TryReadBackupVersionAsync(
+        SqliteConnection connection,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ExecuteAsync(
+                connection,
+                $"ATTACH DATABASE '{EscapeLiteral(path)}' AS {BackupSchemaName};",
+                cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await GetCurrentVersionAsync(connection, BackupSchemaName, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Detached even after cancellation, so the file is released and can be moved.
+                await ExecuteAsync(connection, $"DETACH DATABASE {BackupSchemaName};", CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (SqliteException)
+        {
+            return null;
+        }
     }
 
     private static async Task EnsureSchemaVersionTableAsync(SqliteConnection connection, CancellationToken cancellationToken)
@@ -121,14 +235,17 @@
         await ExecuteAsync(connection, ddl, cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task<int> GetCurrentVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    private static async Task<int> GetCurrentVersionAsync(
+        SqliteConnection connection,
+        string schemaName,
+        CancellationToken cancellationToken)
     {
         SqliteCommand command = connection.CreateCommand();
         try
         {
             // With no rows MAX returns NULL, which COALESCE turns into 0, the value treated as a
             // first run.
-            command.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_version;";
+            command.CommandText = $"SELECT COALESCE(MAX(version), 0) FROM {schemaName}.schema_version;";
             object? result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
             return Convert.ToInt32(result);
         }
